Completing an objective slot is easy to miss. The completion sound only plays when the shown amount lands on exactly 0. If a big combo takes the amount from 2 straight to -1, the check mark appears with no sound. Going 0 → -1 → 0 plays it twice. The check mark simply swaps in for the counter with no animation.

Completion should be treated as a state:
- The sound plays once whenever the amount first reaches zero or below, however it gets there.
- An animated update makes the check mark pop in.
- Reopening the objective resets the check mark cleanly.

UpdateDisplay decides whether anything changed by comparing the Text's current string with amount.ToString(). When they differ it does four things. It optionally plays the goal sound and a punch-scale on the whole item. It rewrites the text. It shows the counter for positive amounts and the check sprite for zero or below. Finally, if amount == 0, it plays TILE_OBJECTIVE_GOAL_COMPLETE. The comment beside that last check admits the sound depends on the text check above: it plays when the amount becomes exactly 0.

That ties completion to one literal value instead of to the state the view already uses. The visibility lines treat amount <= 0 as complete, but the sound only fires for 0.

Take a slot that shows 2, then gets UpdateDisplay(-1, true) because several matching tiles cleared at once. Today the text changes to "-1", the goal sound and punch play, the counter hides, and the check appears. The amount is not 0, so no completion sound plays.

Now a different sequence: 1, 0, -1, 0. The 0 call plays the completion sound. The -1 call plays nothing. The second 0 call changes the text again, so the sound plays a second time even though the objective never stopped being complete.

Comparing against the Text also has a quieter problem. The first meaningful call is compared against whatever string the prefab's Text was created with. If that string happens to match the first amount, nothing is applied at all, including the counter and check visibility.

I want the item to remember the last amount it actually displayed, as a nullable int. The change test becomes displayedAmount != amount. With the lifted comparison, a null never equals an amount, so the first call always applies.

From that stored value I derive a private IsCompleted: a value is present and it is <= 0. Before the visibility lines run I capture wasCompleted. After storing the new amount I compare the two states.

A transition into completion calls ShowCompletion. That plays TILE_OBJECTIVE_GOAL_COMPLETE and, for animated updates, grows the check mark in from zero scale with an OutBack ease. A transition out of completion calls HideCompletion. That kills any pending grow-in and puts the check back at its resting scale, so the next completion starts clean.

I considered simply changing amount == 0 to amount <= 0. That would fix the 2 → -1 case, but it would make the 0 → -1 step replay the completion sound, because the text still changes. Tracking the transition is the only version that stays quiet while the objective is already complete. The text comparison cannot give that: it knows the string changed, not whether the state did.

The grow-in uses transform.DOScale, from the same DOTween shortcuts the file already uses for DOPunchScale. It is kept in its own checkTween so it never interferes with displayTween. The punch still scales the whole RectTransform, while the grow-in scales only the check child, so both can run at once without fighting over one transform.

I do not want to assume the check's resting scale is one, so Awake records checkSprite.transform.localScale into checkScale right after finding the child. Both the grow-in and the reset return to that stored value. The punch-tween guard, the goal sound and the punch parameters stay exactly as they are.

Under the new lines, the 2 → -1 animated case plays the goal sound and punch as before. It then plays the completion sound once, and the check scales from zero to its stored scale over 0.3 seconds.

For 1, 0, -1, 0:
- 0 plays the completion sound and grows the check.
- -1 updates the hidden counter text with no completion sound, since wasCompleted is already true.
The final 0 likewise plays no completion sound.

For 0, 2, 0:
- 2 reopens the objective: it hides the check, kills the tween and restores the scale.
- The last 0 completes it again, with sound.

A non-animated completion still plays the sound but sets the check straight to its resting scale.

There are caller-visible differences. Completion can now sound for a negative amount that skips 0. Repeated zero-or-below values play no completion sound until the amount rises above 0 again. The very first UpdateDisplay always applies its text and visibility. When that first call carries 0 or less, it counts as completion and plays the sound, just as reaching 0 does today.

ObjectiveDisplayer calls UpdateDisplay with a summed amount and an animated flag, so its calls compile and behave as intended. Since BoardElement is untouched, slot matching by element type is unaffected.

A test should pin down these points:
- 2 → -1 plays the completion sound exactly once.
- 1, 0, -1, 0 plays it once.
- 0, 2, 0 plays it twice.
- The check's scale after a reopen equals the scale recorded in Awake.
- Repeating the same amount triggers neither sound.

@@ -1,8 +1,10 @@
 /*
  * One objective slot: shows the thumbnail of the goal element, the amount left, and a check mark
  * once that amount is zero or below. Assigning BoardElement reloads the icon only when the element
- * actually changes. UpdateDisplay redraws only when the text would change, and when animated it
- * plays a sound and a punch-scale.
+ * actually changes. UpdateDisplay redraws only when the amount differs from the last one shown, and
+ * when animated it plays a sound and a punch-scale. Reaching zero or below counts as completion:
+ * the completion sound plays once per completion and, when animated, the check mark grows in.
+ * Going back above zero reopens the objective and resets the check mark.
  */
 using DG.Tweening;
 using Pelmelio.Core.BoardElement;
@@ -16,6 +18,19 @@
     public Image checkSprite;
 
     private Tweener displayTween;
+    private Tweener checkTween;
+    private Vector3 checkScale = Vector3.one;
+
+    // Null until the first UpdateDisplay, so the first call always applies its amount.
+    private int? displayedAmount;
+
+    private bool IsCompleted
+    {
+        get
+        {
+            return displayedAmount.HasValue && displayedAmount.Value <= 0;
+        }
+    }
 
     private Match3BoardElement boardElement;
     public Match3BoardElement BoardElement
@@ -40,6 +55,7 @@
         // "Icon" children must exist.
         count = GetComponentInChildren<Text>(true);
         checkSprite = transform.Find("Check").GetComponent<Image>();
+        checkScale = checkSprite.transform.localScale;
         tileSprite = transform.Find("Icon").GetComponent<Image>();
         UpdateTileSprite();
     }
@@ -64,10 +80,11 @@
 
     public void UpdateDisplay(int amount, bool animated = false)
     {
-        // Comparing the text means that repeating the same amount plays no sound and starts no
-        // animation.
-        if (count.text != amount.ToString())
+        // Comparing with the last shown amount means that repeating the same amount plays no sound
+        // and starts no animation.
+        if (displayedAmount != amount)
         {
+            bool wasCompleted = IsCompleted;
             if (animated)
             {
                 // A new punch starts only when none is playing, so quick updates do not stack
@@ -78,15 +95,54 @@
                     displayTween = GetComponent<RectTransform>().DOPunchScale(Vector3.one * 0.2f, 0.3f, 1, 0.1f);
                 }
             }
+            displayedAmount = amount;
             count.text = amount.ToString();
             count.gameObject.SetActive(amount > 0);
             checkSprite.gameObject.SetActive(amount <= 0);
-            // Because of the text check above, this sound plays once when the amount becomes
-            // exactly 0, not on later calls with 0.
-            if (amount == 0)
+            // The completion sound plays once when the amount first reaches 0 or below, even if it
+            // skips past 0, and again only after the objective has been reopened.
+            if (IsCompleted && !wasCompleted)
             {
-                SoundManager.Instance.PlaySound(SoundEvents.TILE_OBJECTIVE_GOAL_COMPLETE);
+                ShowCompletion(animated);
+            }
+            else if (!IsCompleted && wasCompleted)
+            {
+                HideCompletion();
             }
         }
     }
+
+    private void ShowCompletion(bool animated)
+    {
+        SoundManager.Instance.PlaySound(SoundEvents.TILE_OBJECTIVE_GOAL_COMPLETE);
+        KillCheckTween();
+        if (animated)
+        {
+            // The check mark grows in from nothing so the completion reads as an event rather than
+            // a plain swap of the counter for an icon.
+            checkSprite.transform.localScale = Vector3.zero;
+            checkTween = checkSprite.transform.DOScale(checkScale, 0.3f).SetEase(Ease.OutBack);
+        }
+        else
+        {
+            checkSprite.transform.localScale = checkScale;
+        }
+    }
+
+    private void HideCompletion()
+    {
+        // A reopened objective drops any pending grow-in so the check mark is back at its resting
+        // scale the next time it is shown.
+        KillCheckTween();
+        checkSprite.transform.localScale = checkScale;
+    }
+
+    private void KillCheckTween()
+    {
+        if (checkTween != null && checkTween.IsActive())
+        {
+            checkTween.Kill();
+        }
+        checkTween = null;
+    }
 }
